Hit-testing a line is needlessly expensive. Every call to checkShape on the current map ends in checkPoint, and checkPoint always walks the line pixel by pixel, even when the point is nowhere near it. For nearly vertical lines it walks along y a second time, though the point may lie outside the column that walk tests. checkShape also builds both handle rectangles on every call, even for an unselected line that never uses them. Since this probably runs for every line on every mouse action, clicks far from a line should be answered cheaply. The hit or miss answer and the returned strings must not change.

checkPoint decides a hit by walking from the start point towards the end in one-pixel steps. It advances testpoint before each test and reports a hit when the point lies strictly less than 3 px from the walked point on both axes. A line with start.X below end.X is walked upward in x with y moved by step. The mirrored block walks x downward. When the x values differ by less than 7, a third block walks along y with x held at start.X. Nothing rejects a distant point early, so a miss always costs a full walk of |dx| + 1 iterations, plus up to |dy| + 1 more in the third block. checkShape runs this for every line on the active map. It probably does so for every line under the cursor on each mouse action, so the misses are the common case and also the most expensive one.

The cheapest fix that keeps the result identical is a box check before any walking. Every point the walks can test lies in a known extent, and a hit needs the point within 3 px of one of them. In x the slope walks stop one pixel past the end, because i runs up to end.X inclusive and testpoint moves first. The vertical walk keeps x at start.X, so the tested x range is min − 1 to max + 1. In y the slope walks overshoot the end by one step, and that step is |dy| / |dx| in real numbers. The vertical walk overshoots by one pixel. I pad y by the integer quotient dy / dx plus 1, which covers the real step and the float drift from accumulating step. I add one more for the vertical overshoot and then the 3 px tolerance. x gets 1 + 3. With dx = 0 there is no slope walk, so the y pad is 1 + 3. Because the hit tests are strict, a point on or beyond the padded edge cannot hit, so I use <= and >= for rejection.

Here is a worked case. A line runs from (10,10) to (40,10) and the click is at (25,20). Today the first block walks 31 points from x 11 to 41, and none hits because y differs by 10. The third block is skipped because dx is 30, and the result is false. Under the new check the y pad is 0 + 1 + 1 + 3 = 5. Since 20 >= 10 + 5, the answer is false at once with no loop. A click at (25,11) passes the box and hits in the walk as before, so checkShape still answers "shape" there.

I considered a sharper test, such as the perpendicular distance to the segment. That would change which points count as hits, because the walk's overshoot and its one-step offset from the start decide edge cases today. Callers compare against the exact strings that checkShape returns, so I keep the walk as the judge and only skip work that cannot change the answer.

The third block has a cheaper exact shortcut. testpoint is reset to startPoint before it, and only its Y moves inside it, so every test there uses x = start.X. If the point is not strictly within 3 px of start.X, no step of that walk can succeed. Adding that condition to the block's guard skips it entirely. The same-point case inside the block uses the same x test, so it is covered too. Take start (10,10), end (16,200) and click (20,100). The box rejects the point since max x + 4 is 20 and the test is >=. With click (14,100), the box passes and the slope walk finds no hit. Today the third block still runs 191 iterations at x 10, all misses. With the guard it does not run, because 14 is not less than 13.

Inside that vertical walk y is monotonic, so once the walk is 3 px past the point going up, every later step fails the y test. I break out there, and the decreasing walk gets the mirror condition. The break sits after testpoint moves and before its hit test. At that moment the current point already fails, so nothing is skipped that could hit. After the loop only the closing braces and return false follow, so break is equivalent to finishing the loop. With start (10,10), end (16,200) and click (11,-10), the column guard passes, since 11 lies within 3 px of start.X 10. The box also passes, since the y pad for dx 6 and dy 190 is 31 + 1 + 1 + 3 = 36. Today the walk runs all 191 steps. Now it stops at the first step, because -10 <= 11 − 3.

I leave the slope walks in the first two blocks alone. The box already removes the far misses there, and their loop lines repeat almost verbatim, so changing them would add risk for little gain.

In checkShape, the handle rectangles and the getRect call only matter when bChecked is set. I move their construction inside that branch. The unselected path then goes straight to checkPoint, and its result is "shape" or "none" exactly as today. The start handle is still tested before the end handle, and the signed size from getRect still places the end handle. I keep the comments about the handle geometry with the moved lines and merge the remark about selection into one comment at the branch.

Tests should pin down that results do not change. A horizontal line from (10,10) to (40,10) should still give "shape" at (25,11), "none" at (25,20), and "startrect" and "endrect" at the endpoints when selected. Points right at the edge of the tolerance matter most. A point exactly 3 px from the last walked point must still miss, and one 2 px away must still hit. Useful checks are one past the end of a steep line, where the overshoot matters, and one below the start of a vertical line. A degenerate line whose start equals its end should still hit only around that point.

@@ -318,6 +318,22 @@
             // the point to lie strictly less than 3 px from the walked point on both axes. Because
             // testpoint is advanced before each test, the first point tested is one step past the
             // start.
+            // Every point the walks below test lies within one pixel of the line's extent in x.
+            // In y the slope walks overshoot the end by at most one step of |dy| / |dx| and the
+            // vertical walk by one pixel. Together with the 3 px tolerance this gives a box outside
+            // of which no walk can report a hit, so such points are rejected without walking.
+            int dx = Math.Abs(endPoint.X - startPoint.X);
+            int dy = Math.Abs(endPoint.Y - startPoint.Y);
+            int padX = 1 + 3;
+            int padY = (dx != 0 ? dy / dx + 1 : 0) + 1 + 3;
+            if (gPt.X <= Math.Min(startPoint.X, endPoint.X) - padX ||
+                gPt.X >= Math.Max(startPoint.X, endPoint.X) + padX ||
+                gPt.Y <= Math.Min(startPoint.Y, endPoint.Y) - padY ||
+                gPt.Y >= Math.Max(startPoint.Y, endPoint.Y) + padY)
+            {
+                return false;
+            }
+
             PointF testpoint = startPoint;
 
             // This block covers a start left of the end. If the start is right of the end, the
@@ -473,13 +489,21 @@
             // Lines whose x values differ by at most 6 are also walked along y, with x held at
             // start.X. Exactly vertical lines are hit only here. For steep lines, stepping in x
             // moves y by more than the 3 px tolerance per step.
-            if (startPoint.X > endPoint.X - 7 && startPoint.X < endPoint.X + 7)
+            // x stays at start.X throughout this walk, so it can only hit when the point lies
+            // within the 3 px tolerance of that column; otherwise the walk is skipped.
+            if (startPoint.X > endPoint.X - 7 && startPoint.X < endPoint.X + 7 &&
+                gPt.X > (startPoint.X - 3) && gPt.X < (startPoint.X + 3))
             {
                 if (startPoint.Y < endPoint.Y)
                 {
                     for (int i = startPoint.Y; i <= endPoint.Y; i++)
                     {
                         testpoint.Y = testpoint.Y + 1;
+
+                        // y only grows from here on, so once the walk is 3 px past the point no
+                        // later step can hit.
+                        if (gPt.Y <= testpoint.Y - 3)
+                            break;
 
                         if (gPt.X > (testpoint.X - 3) && gPt.X < (testpoint.X + 3) &&
                             gPt.Y > (testpoint.Y - 3) && gPt.Y < (testpoint.Y + 3))
@@ -495,6 +519,11 @@
                         for (int i = startPoint.Y; i >= endPoint.Y; i--)
                         {
                             testpoint.Y = testpoint.Y - 1;
+
+                            // y only shrinks from here on, so once the walk is 3 px past the point
+                            // no later step can hit.
+                            if (gPt.Y >= testpoint.Y + 3)
+                                break;
 
                             if (gPt.X > (testpoint.X - 3) && gPt.X < (testpoint.X + 3) &&
                                 gPt.Y > (testpoint.Y - 3) && gPt.Y < (testpoint.Y + 3))
@@ -557,28 +586,30 @@
             // compare against these exact strings.
             if (mapid == mapNr)
             {
-                Rectangle startRect, endRect;
-                Rectangle shapeRect = this.getRect(); //in dieser shape, zB die linie.
-                startRect = shapeRect;
-                endRect = shapeRect;
-
-                // The handles are 10 x 10, centred on each endpoint through the -5 shift. For
-                // start (10,10) and end (40,30), the start handle is (5,5,10,10) and the end
-                // handle is (35,25,10,10).
-                startRect.Size = new Size(10, 10);
-                startRect.X = startRect.X - 5;
-                startRect.Y = startRect.Y - 5;
-
-                // The end handle is located through the signed size from getRect, so it follows
-                // imgsize and also works for negative widths or heights.
-                endRect.X = startRect.X + shapeRect.Width;
-                endRect.Y = startRect.Y + shapeRect.Height;
-                endRect.Size = new Size(10, 10);
-
-                // Handles only count while the line is selected. The start handle is tested first,
-                // so on a very short line, where the handles overlap, "startrect" wins.
+                // Handles only count while the line is selected, so the handle rectangles are only
+                // built then. An unselected line goes straight to the hit test along the line.
                 if (this.bChecked)
                 {
+                    Rectangle startRect, endRect;
+                    Rectangle shapeRect = this.getRect(); //in dieser shape, zB die linie.
+                    startRect = shapeRect;
+                    endRect = shapeRect;
+
+                    // The handles are 10 x 10, centred on each endpoint through the -5 shift. For
+                    // start (10,10) and end (40,30), the start handle is (5,5,10,10) and the end
+                    // handle is (35,25,10,10).
+                    startRect.Size = new Size(10, 10);
+                    startRect.X = startRect.X - 5;
+                    startRect.Y = startRect.Y - 5;
+
+                    // The end handle is located through the signed size from getRect, so it follows
+                    // imgsize and also works for negative widths or heights.
+                    endRect.X = startRect.X + shapeRect.Width;
+                    endRect.Y = startRect.Y + shapeRect.Height;
+                    endRect.Size = new Size(10, 10);
+
+                    // The start handle is tested first, so on a very short line, where the handles
+                    // overlap, "startrect" wins.
                     if (startRect.Contains(pt))
                         return "startrect";
                     else if (endRect.Contains(pt))
